When a hero moves into a wall, the blocked axis is dropped altogether, so a long step, knockback or spell landing leaves the hero well short of the wall instead of against it. Getting unstuck is just as coarse: a hero overlapping a wall by a hair is moved a full 12 units. Make heroes come to rest against the wall in both cases, within a unit. A blocked axis should go as far as it fits without passing through anything, sliding must never cover less ground than today, and unobstructed moves must end exactly where they do now.

ResolveMovement treats each axis as all or nothing. It tests the box at the desired X with the current Y, and takes desired.X only if that spot is free. It then does the same for Y with whatever X came out. If the end point of an axis overlaps, that axis contributes nothing, however much open floor lies between the hero and the wall.

For a slow walk this is hard to notice, because one frame's step is probably a few units. It matters for the longer moves that go through the same method. The status effect code assigns Position from ResolveMovement(map, Position + push), and a spell landing is computed from target - direction * reach. A push that ends slightly inside a wall currently does not move the hero on that axis at all, which looks as if the push failed.

Take a hero at (100, 100), with a wall that makes the box overlap whenever X exceeds 109.6, and a desired position of (120, 100). Under the present lines the X test at 120 fails, the Y test at 100 passes, and the result is (100, 100). The hero stands 9.6 units from the wall and has lost the whole move.

The ring search has the same coarseness in the other direction. Rings start at 12 and grow by 12, and the first free candidate is taken as it stands. If the hero overlaps by 2 units and the way out is along +X, step 0 of the first ring is free and the hero lands 12 units away. Two units were needed, so the other ten are a visible hop.

Both cases come down to one question: given a clear spot and a blocked one, where between them does contact begin? I want a small halving helper for that, RefineContact, which keeps one clear end and one blocked end and returns the clear one. Four halvings cut a gap of 4 down to 0.25 and a gap of 12 down to 0.75. I prefer a fixed count to a loop that runs until a distance is small enough, because it always terminates and its cost is known.

Halving directly between the hero and the blocked destination is tempting, but it is wrong for long moves. With a thin wall in the middle and a second one at the end, the midpoint can be free on the far side of the first wall, and the hero would end up behind it. So AdvanceToContact walks outward from the clear point in strides of 4 and stops at the first overlap, and only that last stride is halved. Contact is then always with the nearest obstacle, provided no obstacle is thin enough for the whole box to clear it within one stride, which is probably safe for dungeon walls.

The order of work matters more than it first seems. If I extended X to the wall before testing Y, the hero would sit closer to the wall during the Y test, and a small protrusion that the box clears today could stop the slide. That would make sliding worse in some rooms. I therefore keep the two full-length tests exactly as they are, in the same order, and remember which of them failed. Only afterwards is a blocked axis extended, starting from the position those tests produced.

That gives a useful floor: on each axis the result is at least as far toward desired as it is now. It also means the walk always starts from a tested spot. If only X passed, the hero is at the desired X and old Y, which was tested. If only Y passed, the old X with the desired Y was tested. If neither passed, the start is Position itself, which is clear by then because the ring search has either not been needed or has found a free place.

Replaying the first example, the distance is 20 and the walk has five strides. It finds about 104 and 108 clear and 112 blocked. Halving tries 110, which is blocked, then 109, clear, then 109.5, clear, then 109.75, blocked. The result is (109.5, 100), a tenth of a unit from contact. With a desired position of (120, 115) and Y open, today's answer is (100, 115) and the new one is (109.5, 115), so the slide keeps its full Y travel.

For the stuck hero, the blocked end is the same direction one ring further in. That spot is known to overlap: every direction of every smaller ring has already failed, and for the first ring the inner end is Position itself, which failed the opening test. In the 2-unit example the halving tries 6, 3, 1.5 and 2.25, and all but 1.5 are clear, so the hero moves 2.25 instead of 12. Desired is still shifted by the actual displacement, because the shift is computed after the candidate has been refined. The bracket depends on the ring spacing, so the spacing becomes a named constant rather than a third copy of 12f.

One consequence deserves attention. X may be blocked at the old Y yet open at the new one, as when rounding a corner. The walk then reaches its end without touching anything and the hero arrives at the full desired X. I think that is right, since every sampled point along the way is clear, and the comment should say so. The final stride uses the exact target rather than an interpolated value, so this arrival carries no rounding error.

Cost is modest. An unobstructed move performs the same two tests after the opening check. Leaning on a wall with a step of 5 adds the first stride at 4 and four halvings, five more tests per blocked axis. A 600-unit blocked leap could need about 150, well below the 480 the ring search can already spend when nothing is free. A hero already in contact does not jitter: the walk begins at a clear spot and can only move toward the wall by less than the remaining gap.

Callers need no change, because the signature stays and the returned value is still a position. What they notice is the intended difference: blocked moves end nearer the wall and freed heroes move less. An ambush that starts from ResolveMovement(ambush.Scaling.Map, target) will likewise close in on a blocked target. Whether any ability relies on a blocked landing leaving the hero in place still has to be checked, though I doubt it.

Tests should pin the two examples above, including the diagonal one, and an open move that returns desired exactly. I would add a blocked destination behind a thin wall, where the hero must stop at the near side, a corner where X opens up only at the new Y, and a protrusion beside a slide, where Y must still travel its full length. Asserting that every result taken from a clear start is itself free of overlap covers the property that matters most.

@@ -4,7 +4,8 @@
  * set of particle, explosion, tether and burst calls. Some kinds put their state on a small holder
  * object and schedule timed follow-ups through the EffectDriver. Tick2 steps a sprite's frames on
  * a fixed 0.06 second clock and then fades it out. ResolveMovement first frees a stuck hero with a
- * ring search, then slides the move along each axis on its own.
+ * ring search, then slides the move along each axis on its own. An axis whose full move is blocked
+ * is carried up to the wall instead of being dropped.
  */
 using System;
 using EvvaBex;
@@ -16,6 +17,16 @@
 {
     public partial class Hero
     {
+        // Distance between the rings that are searched for a free spot when the hero is stuck.
+        private const float EscapeRingSpacing = 12f;
+
+        // Stride used when walking a blocked move toward the wall that stops it.
+        private const float WallContactStride = 4f;
+
+        // Each halving cuts the uncertainty about the contact point in two. Four of them bring a
+        // stride of 4 down to 0.25 and a ring gap of 12 down to 0.75.
+        private const int WallContactHalvings = 4;
+
         /// <summary>
         /// Caster may be null, as for a preview or scripted cast. Only then is the floating level
         /// label shown. Several kinds also switch between a caster-driven form and a plain visual
@@ -601,7 +612,8 @@
 
         /// <summary>
         /// Returns the position the hero can actually reach toward desired. It may also move the
-        /// hero first to get it out of an overlap.
+        /// hero first to get it out of an overlap. A move that is blocked on an axis ends against
+        /// the first obstacle on that axis, not at the point where it started.
         /// </summary>
         private Vector2 ResolveMovement(DungeonMap map, Vector2 desired)
         {
@@ -625,17 +637,24 @@
             {
                 bool freed = false;
 
-                // Search rings start 12 apart and go out to 360, which makes 30 rings. Each ring
-                // tries 16 directions at π/8 (22.5°) steps, and the first free spot wins.
-                for (float radius = 12f; radius <= 360f && !freed; radius += 12f)
+                // Search rings are 12 apart and go out to 360, which makes 30 rings. Each ring
+                // tries 16 directions at π/8 (22.5°) steps. The first free direction wins, and the
+                // spot is then pulled back toward the hero as far as it stays free.
+                for (float radius = EscapeRingSpacing; radius <= 360f && !freed; radius += EscapeRingSpacing)
                 {
                     for (int step = 0; step < 16; step++)
                     {
                         float angle = step * 0.3926991f;
-                        Vector2 candidate = Position + new Vector2(MathF.Cos(angle), MathF.Sin(angle)) * radius;
+                        Vector2 heading = new Vector2(MathF.Cos(angle), MathF.Sin(angle));
+                        Vector2 candidate = Position + heading * radius;
 
                         if (!IsHitBoxOverlapping(candidate, ref probe))
                         {
+                            // The same direction one ring further in has already failed. For the
+                            // first ring that inner spot is the stuck position itself.
+                            Vector2 inner = Position + heading * (radius - EscapeRingSpacing);
+                            candidate = RefineContact(candidate, inner, ref probe);
+
                             // Desired is shifted by the same amount as the hero, so the requested
                             // motion stays the same relative to the new position.
                             desired += candidate - Position;
@@ -656,19 +675,87 @@
             resolved = Position;
 
             // X is tested alone at the current Y. The Y test below then uses the already-resolved
-            // X. Moving diagonally into a wall on X therefore keeps X and still applies Y, so the
-            // hero slides along it.
-            if (!IsHitBoxOverlapping(new Vector2(desired.X, resolved.Y), ref probe))
+            // X. Moving diagonally into a wall on X therefore still applies Y in full, so the hero
+            // slides along it.
+            bool blockedX = IsHitBoxOverlapping(new Vector2(desired.X, resolved.Y), ref probe);
+
+            if (!blockedX)
             {
                 resolved.X = desired.X;
             }
 
-            if (!IsHitBoxOverlapping(new Vector2(resolved.X, desired.Y), ref probe))
+            bool blockedY = IsHitBoxOverlapping(new Vector2(resolved.X, desired.Y), ref probe);
+
+            if (!blockedY)
             {
                 resolved.Y = desired.Y;
             }
 
+            // Blocked axes are extended only after both full tests, so closing in on a wall never
+            // costs the other axis any of its slide. X may even get all the way to desired here,
+            // when the new Y has taken the hero past the corner that blocked it.
+            if (blockedX)
+            {
+                resolved = AdvanceToContact(resolved, new Vector2(desired.X, resolved.Y), ref probe);
+            }
+
+            if (blockedY)
+            {
+                resolved = AdvanceToContact(resolved, new Vector2(resolved.X, desired.Y), ref probe);
+            }
+
             return resolved;
+        }
+
+        /// <summary>
+        /// Walks from a free position toward another one and returns the last free spot before the
+        /// first overlap, or the end point if nothing is in the way.
+        /// </summary>
+        private Vector2 AdvanceToContact(Vector2 from, Vector2 to, ref TrackedPoint probe)
+        {
+            float distance = Vector2.Distance(from, to);
+            int strides = (int)MathF.Ceiling(distance / WallContactStride);
+            Vector2 clear = from;
+
+            // Short strides from the near end are used because halving the whole distance could
+            // settle on a free spot behind a thin wall.
+            for (int i = 1; i <= strides; i++)
+            {
+                // The last stride may be shorter and lands exactly on the end point.
+                Vector2 next = i == strides ? to : Vector2.Lerp(from, to, i * WallContactStride / distance);
+
+                if (IsHitBoxOverlapping(next, ref probe))
+                {
+                    return RefineContact(clear, next, ref probe);
+                }
+
+                clear = next;
+            }
+
+            return clear;
+        }
+
+        /// <summary>
+        /// Narrows the gap between a free and an overlapping position by halving, and returns the
+        /// free end. The result has always passed the overlap test itself.
+        /// </summary>
+        private Vector2 RefineContact(Vector2 clear, Vector2 blocked, ref TrackedPoint probe)
+        {
+            for (int i = 0; i < WallContactHalvings; i++)
+            {
+                Vector2 middle = Vector2.Lerp(clear, blocked, 0.5f);
+
+                if (IsHitBoxOverlapping(middle, ref probe))
+                {
+                    blocked = middle;
+                }
+                else
+                {
+                    clear = middle;
+                }
+            }
+
+            return clear;
         }
     }
 }
